Loading coordinates is all-or-nothing with respect to the capturing device. Every GPSCoordinate row carries a HostIMEI, but LoadAllGPSCoordinates always returns coordinates from every host. A caller that only wants the points one device recorded has to load the whole table, possibly joined against Point, and then filter the dictionary itself. That is wasteful on large survey databases and easy to get wrong.

Please let callers ask for only the coordinates of a given host. The deleted-point choice should still apply on top of that filter. Existing calls that pass only the deleted flag and the connection must keep returning exactly what they return today.

Today LoadAllGPSCoordinates picks one of two fixed SQL strings. When excludeDeleted is false it runs "SELECT * FROM GPSCoordinate;". Otherwise it runs the inner join against Point that keeps rows referenced by a Point with DeleteSign 0. It resolves the ordinals once if the reader has rows, then fills a dictionary keyed by ID. Nothing in either string looks at HostIMEI, even though the table declares that column and the struct carries it. The only way to get one host's coordinates is to load everything and throw most of it away afterwards.

The fix belongs in the query, not in the loop. Filtering the dictionary after reading would still pull every row through GetValuesFromDB. It would also read typed values from rows the caller never wanted, which matters because the numeric getters would throw on NULLs in rows that are otherwise irrelevant. A WHERE clause on HostIMEI lets SQLite discard those rows before they reach the reader.

I want an explicit host argument. The existing two-argument signature has callers: the test suite calls LoadAllGPSCoordinates(true, db) and indexes the result. So I keep that signature and make it delegate to a new three-argument overload, passing null for hostIMEI. Null means "no host filter".

I prefer null over an empty string as the "no filter" signal, because an empty HostIMEI is a legitimate stored value; LoadDefaults writes one. A caller may genuinely want the rows that have it. An optional parameter with a default would also work, but an explicit overload keeps the original method's binary shape for anything compiled against it.

To build the query I drop the trailing semicolon from both base strings. When hostIMEI is not null I append " WHERE GPSCoordinate.HostIMEI = @hostIMEI", then append ";" in every case. With hostIMEI null, the text is exactly what it is today: "SELECT * FROM GPSCoordinate;" or the join string ending in "(Point.DeleteSign = 0);". Behaviour for the old signature therefore cannot drift.

I qualify the column with the table name. Point probably has its own set of columns, and an unqualified HostIMEI in the join branch could become ambiguous if Point ever carries a column of that name. "GPSCoordinate.HostIMEI" is also valid in the plain single-table SELECT, so one appended clause serves both branches. The join condition stays in the ON clause, so adding WHERE after it is well formed.

The value is bound with command.Parameters.AddWithValue("@hostIMEI", hostIMEI) rather than concatenated into the text. That avoids any quoting trouble with unusual identifier strings and follows the normal System.Data.SQLite pattern. The parameter is only added when the filter clause is present, so the unfiltered command has no stray parameter.

Consider a table with G1 captured by host "A" and G2 by host "B", both referenced by undeleted Points. Today LoadAllGPSCoordinates(true, db) returns both G1 and G2, and there is no call that returns only G1. After the change, that call still returns both. LoadAllGPSCoordinates(true, db, "A") runs the join with "WHERE GPSCoordinate.HostIMEI = @hostIMEI" bound to "A" and returns only G1. LoadAllGPSCoordinates(false, db, "B") returns only G2, including it even if no Point referenced it.

There are some edge cases. A row whose HostIMEI is SQL NULL never equals the bound value, so it is excluded from any filtered load, which is the natural SQL reading. If no row matches the host, HasRows is false and the existing early skip applies: the empty dictionary comes back and the ordinal fields are left as they were. I extend that comment to mention this new way of getting an empty result. Duplicate IDs are still collapsed by the same last-one-wins logic, and there is still no ORDER BY.

The comments need mending in a few places. The file header now mentions the optional host limit. The "with excludeDeleted false, every GPSCoordinate row is returned" comment gets the host filter as a qualifier, and the method summaries describe the new parameter.

A test should insert coordinates with two different HostIMEI values, both referenced by undeleted Points. It should check that the filtered call returns only the matching ID, and that the two-argument call still returns both. It should also check that a host with no rows yields an empty dictionary rather than an exception.

@@ -2,8 +2,9 @@
  * Maps rows of the GPSCoordinate SQLite table to an in-memory record and back out as a dictionary.
  * The class holds the table's CREATE statement, a value struct for one row, and one column-ordinal
  * field per column. The ordinals must be resolved from a live reader by InitFieldIndicesFromQuery
- * before GetValuesFromDB can read rows by position. LoadAllGPSCoordinates runs a query, resolves
- * the ordinals once from its result set, then reads every row into a dictionary keyed by ID.
+ * before GetValuesFromDB can read rows by position. LoadAllGPSCoordinates runs a query, optionally
+ * limited to the coordinates captured by one host, resolves the ordinals once from its result
+ * set, then reads every row into a dictionary keyed by ID.
  */
 namespace CubeADriver
 {
@@ -464,21 +465,32 @@
         }
 
         /// <summary>
+        /// Returns every loaded coordinate keyed by ID, whatever host captured it. Same as calling
+        /// the three-argument overload with a null hostIMEI.
+        /// </summary>
+        public IDictionary<string, ContentValues> LoadAllGPSCoordinates(bool excludeDeleted, SQLiteConnection sqlDB)
+        {
+            return this.LoadAllGPSCoordinates(excludeDeleted, sqlDB, null);
+        }
+
+        /// <summary>
         /// Returns every loaded coordinate keyed by ID, or an empty dictionary when the query
         /// yields no rows. The connection must be open, since ExecuteReader runs on it directly.
         /// excludeDeleted chooses between all rows and only rows referenced by an undeleted Point.
-        /// </summary>
-        public IDictionary<string, ContentValues> LoadAllGPSCoordinates(bool excludeDeleted, SQLiteConnection sqlDB)
+        /// hostIMEI, when not null, further keeps only rows whose HostIMEI column equals it
+        /// exactly; rows with a NULL HostIMEI never match. A null hostIMEI applies no host filter.
+        /// </summary>
+        public IDictionary<string, ContentValues> LoadAllGPSCoordinates(bool excludeDeleted, SQLiteConnection sqlDB, string hostIMEI)
         {
             IDictionary<string, ContentValues> results = new Dictionary<string, ContentValues>();
 
             string query;
 
-            // With excludeDeleted false, every GPSCoordinate row is returned, including those no
-            // Point refers to.
+            // With excludeDeleted false, every GPSCoordinate row is returned (subject to the host
+            // filter below), including those no Point refers to.
             if (!excludeDeleted)
             {
-                query = "SELECT * FROM GPSCoordinate;";
+                query = "SELECT * FROM GPSCoordinate";
             }
             else
             {
@@ -488,8 +500,19 @@
                 // check below collapses into one entry. Selecting GPSCoordinate.* keeps Point's
                 // columns out of the result, so the column names looked up by ordinal are not
                 // duplicated.
-                query = "SELECT GPSCoordinate.* FROM GPSCoordinate INNER JOIN Point ON (Point.GPSID = GPSCoordinate.ID) AND (Point.DeleteSign = 0);";
+                query = "SELECT GPSCoordinate.* FROM GPSCoordinate INNER JOIN Point ON (Point.GPSID = GPSCoordinate.ID) AND (Point.DeleteSign = 0)";
             }
+
+            // The host filter is a WHERE clause on the coordinate's own HostIMEI column, qualified
+            // with the table name so it stays unambiguous in the join. The value is bound as a
+            // parameter below rather than spliced into the text. Without a filter the query text
+            // is the same as a plain unfiltered load.
+            if (hostIMEI != null)
+            {
+                query += " WHERE GPSCoordinate.HostIMEI = @hostIMEI";
+            }
+
+            query += ";";
 
             // The using blocks dispose the command and the reader even if reading a row throws,
             // leaving the connection itself open for the caller.
@@ -497,12 +520,16 @@
             {
                 command.CommandText = query;
                 command.CommandType = System.Data.CommandType.Text;
+                if (hostIMEI != null)
+                {
+                    command.Parameters.AddWithValue("@hostIMEI", hostIMEI);
+                }
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     // Skipping empty results means ordinals are only resolved when at least one
-                    // row exists. For example, if no Point has DeleteSign 0, the join yields no
-                    // rows and the empty dictionary is returned with the ordinal fields left
-                    // unchanged.
+                    // row exists. For example, if no Point has DeleteSign 0, or no row carries the
+                    // requested HostIMEI, the query yields no rows and the empty dictionary is
+                    // returned with the ordinal fields left unchanged.
                     if ( reader != null && reader.HasRows == true)
                     {
                         // Ordinals are resolved once per query rather than per row, overwriting
